The toolbox can add a narrow icon button column to a grid, but only as a delete button. The one picture on offer is the delete icon, and the column always lands on the layout's first band. A form that wants an edit or open button, or a button on child rows, has to rebuild the styling by hand, and its columns will drift from the common look.

Let callers add the same style of button column to any band, with their own key and picture, or no picture at all. Existing delete columns must keep their key, position, icon and appearance.

The need comes from AddDeleteColumn doing two jobs at once. It decides what makes a column a delete column, namely the default key "Delete" and the delete icon, and it also builds the column with an empty header caption, a locked width, aligned images and NoEdit activation. Only the first job is about deleting. The second is the common look this class is there to provide, and at present nobody can reach it without taking the delete decisions too.

Two things tie it down. The band is fixed by layout.Bands[0], so a hierarchical grid can never get such a column on its child rows. The picture is fixed because addImage is only a yes or no, and yes always means CommonIconIndex.Delete. The key and the index are already free, which makes the method look more general than it is: a caller can name the column "Edit" but can't give it an edit picture through the same call.

I want to split the method along that line. A new public AddButtonColumn takes a band, a key, an image and an index, and owns the creation and styling. AddDeleteColumn keeps its signature, picks the first band, fills in the key, fetches the icon if asked, and hands over. Adding an image parameter to AddDeleteColumn instead would be smaller, but a method of that name producing an edit button reads badly, and the band would still be fixed. Copying the styling into a second method would bring back the drift I am trying to avoid.

The image parameter is typed as object. The Image property on an Infragistics appearance accepts object, and I don't want to narrow what a caller may hand over or assume the exact type that Icons.GetIconAt returns. A null image means a blank button, and in that case neither appearance's Image is touched, which is just what happens today when addImage is false. Taking an UltraGridBand rather than a layout plus a band number lets the caller choose the band by whatever means it already has.

Take AddDeleteColumn(layout, true, null, -1). Today the key becomes "Delete", the column is appended to the first band through Columns.Add, and both CellAppearance and CellButtonAppearance receive the delete icon. Afterwards the key, the band, the append and the icon are the same. Now take an edit button wanted at the front of the second band. Today the nearest call passes "Edit" and 0, and it gives a column at position 0 of the first band, with either the delete icon or nothing. With the new method, passing layout.Bands[1], "Edit", an edit picture and 0 inserts the column at position 0 of the second band and shows that picture.

Two small differences exist inside the delete path. The icon is fetched once and shared by both appearances, where now GetIconAt is called for each. It is also fetched before the column is created rather than after. I expect neither to matter, since an appearance probably just holds a reference to its image, but it is worth a glance at a running grid. The known callers pass a layout and true to the two-argument form, which probably ends in the four-argument one, so they should need no attention.

The default key stays with the delete method. A general button has no sensible default name, and whatever handles button clicks probably tells columns apart by key, so a silent default would invite confusion. The key has to be unique in its band, and I leave enforcing that to the column collection, as is the case now. The index rule carries over unchanged, with -1 meaning append; only its comment must stop speaking of the first band, and so must the summary at the top of the file.

A test should pin down the delete column first: key "Delete" when null is passed, last position for -1, images set on both appearances for true and left alone for false. Then it should add a button column to a second band and check that the first band gains nothing, that the given picture is on both appearances, and that the header caption is empty and LockedWidth is true. A null image with an index of 0 covers the remaining branch.

@@ -3,7 +3,8 @@
  * read once from an embedded XML resource, given the validation-error image and cached in a static
  * field. The grid overload of ApplyDefaultSettings copies from that cached layout, so every grid
  * shares one source. The tree overload derives its selection styling from the system highlight
- * colour, and AddDeleteColumn builds a fixed-width button column on a layout's first band.
+ * colour. AddButtonColumn builds a fixed-width button column on any band, and AddDeleteColumn
+ * uses it to put a delete button on a layout's first band.
  */
 using Elrora.Shared;
 using Infragistics.Win.UltraWinTree;
@@ -89,9 +90,26 @@
             if (key == null)
                 key = "Delete";
 
+            object image = null;
+            if (addImage)
+                image = Icons.GetIconAt(CommonIconIndex.Delete);
+
+            return AddButtonColumn(root, key, image, index);
+        }
+
+        /// <summary>
+        /// Adds a narrow button column with the common look to a band.
+        /// </summary>
+        /// <param name="band">The band that receives the column; it need not be the first one.</param>
+        /// <param name="key">The key of the new column, unique within the band.</param>
+        /// <param name="image">The picture shown on every button, or null for blank buttons.</param>
+        /// <param name="index">The position of the column in the band, or -1 to append it.</param>
+        /// <returns>The new column.</returns>
+        public static UltraGridColumn AddButtonColumn(UltraGridBand band, string key, object image, int index)
+        {
             // An index of -1 appends the column at the end; any other value inserts it at that
-            // position in the first band.
-            UltraGridColumn column = index == -1 ? root.Columns.Add(key, "") : root.Columns.Insert(index, key);
+            // position in the band.
+            UltraGridColumn column = index == -1 ? band.Columns.Add(key, "") : band.Columns.Insert(index, key);
 
             column.Header.Caption = "";
             column.LockedWidth = true;
@@ -104,10 +122,11 @@
             column.CellButtonAppearance.ImageVAlign = VAlign.Middle;
             column.CellActivation = Activation.NoEdit;
 
-            if (addImage)
+            // Both appearances get the picture, so it shows whether or not the button is drawn.
+            if (image != null)
             {
-                column.CellAppearance.Image = Icons.GetIconAt(CommonIconIndex.Delete);
-                column.CellButtonAppearance.Image = Icons.GetIconAt(CommonIconIndex.Delete);
+                column.CellAppearance.Image = image;
+                column.CellButtonAppearance.Image = image;
             }
 
             return column;
